A primary item shows its place in the taxonomy only one step at a time: its direct children or its direct parent. Anyone who needs the whole branch below an item, or the chain above it up to the root, has to write their own walk. We want the primary item implementation to offer both directly: all items below it, parents before their children and siblings in their existing order, and all ancestors, nearest first. The item itself belongs in neither, and an empty result is an empty list. Later tree changes need not show in a list already obtained. Existing child and parent access must not change.

Today a primary item can be navigated in two ways, and both go exactly one step. ChildPrimaryItems ends by handing back a PrimaryItemListWrapper over the child list, and ParentPrimaryItem returns Parent cast to PrimaryItem. Nothing near either of them goes further, so a question about the whole branch under an item, or about the chain up to its root, has to be answered outside the class by whoever asks it.

That need is real in this program. The dimension processor pushes inherited hypercube relationships down from an item to each child recursively, and it has another routine that feeds ChildPrimaryItems into a further descent to gather element declarations. Each does its own work on the way, so I don't claim they should be rewritten now. They do show that going through the full branch is an ordinary thing to want from a primary item.

Take a small tree: A has the children B and C in that order, and B has one child, D. At present A.ChildPrimaryItems has size 2 and holds B and C; D appears only if the caller then asks B. In the other direction, D.ParentPrimaryItem gives B, and A appears only after asking B for its parent. Every caller has to supply that loop and choose an order for the results.

With the new DescendantPrimaryItems, A yields B, D, C. With the new AncestorPrimaryItems, D yields B, A. For C the descendants are empty and the ancestors are just A; for A the ancestors are empty. The starting item is never in its own result, because the downward walk begins from its children and the upward walk begins from its parent. That makes both properties read the way their names suggest.

I choose depth first with the parent ahead of its children because it matches how a domain-member tree is normally presented, indented line by line. It also has a practical use: somebody computing values that flow downward can go through the list once and know an item's parent within the branch has already been handled. A breadth-first order would give that guarantee too, but it would separate D from B, which is less useful for display.

The main design question is whether the result should be live. The comment on the wrapper says ChildPrimaryItems is a live view, so children added later show up in it. A live view of a whole branch is a different matter: size() would have to walk the tree on each call, and get(i) would have to walk up to position i. The usual loop over size() and get(i) would then repeat the traversal again and again.

So I take a copy at the moment the property is read. The walk happens once, and afterwards size() and get() are plain lookups on a List. The cost is that a list already held does not follow later changes to the tree, which differs from ChildPrimaryItems. That difference could surprise someone, so the comment inside DescendantPrimaryItems states it, the header mentions it, and reading the property again gives a fresh result.

The existing wrapper can't carry these results, since it is built over a DomainMemberList and I am collecting PrimaryItem objects. Filling some domain-member list implementation instead would tie this code to how that type is constructed. A small private class, PrimaryItemSnapshot, over a List of PrimaryItem is simpler and implements the same four operations: contains, get, size and indexOf. It needs the System.Collections.Generic import and nothing else from outside.

For empty results I reuse EMPTY_LIST. Its comment says it is returned for childless items so that no wrapper is allocated, and the same argument holds for a leaf asked for its descendants and for a root asked for its ancestors. Most items in a taxonomy are probably leaves, so avoiding a pointless List there is worthwhile. The comment has to be widened, because a root with children will now receive that same shared object from AncestorPrimaryItems.

The downward walk lives in a private static helper, addDescendants, which adds an item and then calls itself with that item's ChildPrimaryItems. Going through the property rather than the raw children keeps the cast to PrimaryItem in one place. It does rely on PrimaryItem exposing ChildPrimaryItems and ParentPrimaryItem, which it probably does, since a client holding only that interface would otherwise have no way to navigate. An explicit stack would avoid recursion, but the depth here is the depth of the taxonomy tree, and the recursive form is easier to read.

Bad trees deserve a thought. If a parent is not a PrimaryItem, the comment on ParentPrimaryItem says the cast throws InvalidCastException, and AncestorPrimaryItems lets that exception through at whichever step meets it. Stopping quietly would return a truncated chain that looks complete. I also add no cycle detection: the header calls this a tree, and a cycle would be a fault in how it was built, not something a navigation property should hide.

There are two smaller behaviours to know about. Asking the copied list for an index beyond its end throws ArgumentOutOfRangeException from List, while loops bounded by size() never reach that. Also, contains and indexOf on the copy compare through Equals, so they follow whatever equality the items define, and indexOf gives -1 for an item outside the branch. That -1 matches what the empty list returns from its own indexOf.

I put the two properties on this class and leave the PrimaryItem interface as it is. Extending the interface would oblige any other implementation to follow, and it sits outside this class. The consequence is that a caller holding only a PrimaryItem must cast to PrimaryItemImpl to reach them; the processor already makes that cast in one place. The statements that return the child wrapper and the cast parent stay word for word the same, so present callers of those two properties get what they get now.

A test should build the A, B, C, D tree and pin the exact sequences: B, D, C below A, and B, A above D. It should check that C has no descendants, that A has no ancestors, and that neither list contains the item it was asked of. It should also add a child after taking a descendant list, confirm the held list keeps its size, and confirm that a second read includes the newcomer. Finally, the order of siblings should be compared with ChildPrimaryItems, since that is where it comes from.

@@ -3,9 +3,11 @@
  * supplied at construction or through the setter. It also has an inherited list that must be
  * assigned before it is read. Parent and child access reuse the domain-member tree, and children
  * are viewed through a wrapper that casts each one to PrimaryItem, so every child of a primary
- * item is expected to be a primary item.
+ * item is expected to be a primary item. The whole branch below an item and the chain of its
+ * ancestors are available as lists too; those are copies taken when they are read, not views.
  */
 using System;
+using System.Collections.Generic;
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.Dimension;
 using Pelvitia.XML.XBRL.Dimension.Taxonomy;
@@ -20,7 +22,8 @@
     public class PrimaryItemImpl : DomainMemberImpl, PrimaryItem
     {
         /// <summary>
-        /// Returned for childless items, so no wrapper is allocated for them.
+        /// Returned for childless items, as their children and their descendants, and for root
+        /// items as their ancestors, so no list is allocated for them.
         /// </summary>
         private static readonly PrimaryItemList EMPTY_LIST = new AnonymousClassPrimaryItemList();
         private HasHypercubeRelationshipList hasHypercubeRelList;
@@ -85,6 +88,30 @@
 			
 		}
 
+		/// <summary>
+		/// Accessor for DescendantPrimaryItems property.
+		/// Holds every primary item below this one, depth first: an item comes before its own
+		/// children, and siblings keep their order in ChildPrimaryItems. This item is not included.
+		/// </summary>
+		public virtual PrimaryItemList DescendantPrimaryItems
+		{
+			get
+			{
+				PrimaryItemList children = ChildPrimaryItems;
+
+				if (children.size() == 0)
+				{
+					return EMPTY_LIST;
+				}
+
+				// A copy, unlike ChildPrimaryItems: items added later do not show up in it.
+				List<PrimaryItem> descendants = new List<PrimaryItem>();
+				addDescendants(children, descendants);
+				return new PrimaryItemSnapshot(descendants);
+			}
+			
+		}
+
         public virtual PrimaryItem ParentPrimaryItem
 		{
 			get
@@ -92,6 +119,33 @@
 				// Returns null for a root item; a parent that is not a PrimaryItem throws
 				// InvalidCastException.
 				return (PrimaryItem) Parent;
+			}
+			
+		}
+
+		/// <summary>
+		/// Accessor for AncestorPrimaryItems property.
+		/// Holds every primary item above this one, from the parent up to the root. This item is
+		/// not included.
+		/// </summary>
+		public virtual PrimaryItemList AncestorPrimaryItems
+		{
+			get
+			{
+				PrimaryItem ancestor = ParentPrimaryItem;
+
+				if (ancestor == null)
+				{
+					return EMPTY_LIST;
+				}
+
+				List<PrimaryItem> ancestors = new List<PrimaryItem>();
+				while (ancestor != null)
+				{
+					ancestors.Add(ancestor);
+					ancestor = ancestor.ParentPrimaryItem;
+				}
+				return new PrimaryItemSnapshot(ancestors);
 			}
 			
 		}
@@ -114,6 +168,20 @@
         }
 
         /// <summary>
+        /// Adds the given items to the result, each one followed by everything below it.
+        /// </summary>
+        private static void addDescendants(PrimaryItemList items, List<PrimaryItem> result)
+        {
+            int count = items.size();
+            for (int i = 0; i < count; i++)
+            {
+                PrimaryItem item = items.get(i);
+                result.Add(item);
+                addDescendants(item.ChildPrimaryItems, result);
+            }
+        }
+
+        /// <summary>
         /// Empty primary item list.
         /// </summary>
         public class AnonymousClassPrimaryItemList : PrimaryItemList
@@ -133,6 +201,33 @@
             public virtual int indexOf(PrimaryItem primaryItem)
             {
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Fixed list of primary items collected from several levels of the tree.
+        /// </summary>
+        private class PrimaryItemSnapshot : PrimaryItemList
+        {
+            private List<PrimaryItem> items;
+            internal PrimaryItemSnapshot(List<PrimaryItem> items)
+            {
+                this.items = items;
+            }
+            public virtual bool contains(PrimaryItem rel)
+            {
+                return items.Contains(rel);
+            }
+            public virtual PrimaryItem get(int index)
+            {
+                return items[index];
+            }
+            public virtual int size()
+            {
+                return items.Count;
+            }
+            public virtual int indexOf(PrimaryItem primaryItem)
+            {
+                return items.IndexOf(primaryItem);
             }
         }
         private class PrimaryItemListWrapper : PrimaryItemList
